A printer's failed jobs never leave the job window. Printed and cancelled jobs drop out as soon as they finish, but every failure stays listed under its printer for good. A printer that has had a bad afternoon ends up with a long tail of old failures that pushes everything else down, and the menu badge count grows with it.

The window should be able to say how many failures each printer lists, newest first. Any older failures are not listed but are still counted, so the header can say they exist and the badge still flags attention. By default, nothing changes.

Today `Listed` keeps every job that is not terminal, plus every job in `JobState.Failed`. The doc comment gives the reason: nobody else knows about a failure. `Group` then takes those failures and orders them by `Finished ?? Created`, newest first. It puts them all under the open jobs, and the result goes straight into the `JobGroup`. Nothing ever bounds that list. `Badge` sums `Jobs.Count` across the groups, so each old failure also adds to the number on the menu icon.

I don't want to take failures out of `Listed`. Its rule is right: a failure belongs in the window until somebody deals with it. The problem is the amount. Twenty failures on one printer carry no more information than the newest few plus a note that more exist. So the limit belongs where the failures are already sorted newest first, in `Group`, and it should apply per printer. A global cap inside `Listed` would mean sorting across printers. It would also let one noisy printer hide another printer's only failure.

The limit comes in through `Build` as an optional `failuresShown` parameter that defaults to `int.MaxValue`. The list view calls `Build` with three arguments today, and that call still compiles and still gets every failure. `Build` reads nothing from configuration, and its comment says it stays testable without a framework. Passing the number in keeps it that way, so a caller that has a setting can supply it. A negative value would make `Take` return nothing anyway, but I clamp it to zero with `Math.Max` in `Build`. That way `Group` receives a clean count and the hidden count cannot come out larger than the number of failures.

The hidden failures still have to be seen as existing. I put their count on `JobGroup` as an init-only `FailuresHidden` property in the record body, not as a new positional parameter. The positional constructor and deconstruction stay exactly as they are, so nothing built or taken apart against the five-field shape breaks. The property defaults to zero, which is what every group has when no limit is given. Because it is a record property, it also takes part in equality. That fits, since two groups that differ only in how many failures they hide are not the same header.

In `Group`, I materialise the ordered failures into a list and take the first `failuresShown` of them for display. The hidden count is `failed.Count - failuresShown`, clamped at zero. With the default, that subtraction is a small number minus `int.MaxValue`. That is negative without overflowing, so it clamps to zero. The open jobs and their ordering are untouched. `Header` still looks only at `active`, so the header key and health come out the same as before for any input.

`Badge` needs one adjustment. Today its attention flag comes from a `Failed` job appearing in `Jobs`. With a limit of zero, a printer could have failures that are all hidden and still leave the icon calm. I add `g.FailuresHidden > 0` to that condition, so attention still means that some printer needs a hand or some job failed, whether listed or not. The count half stays a sum of `Jobs.Count`. That matches its comment about how many jobs are listed, so hidden failures no longer inflate it, which is exactly the relief wanted.

Here is an example. One printer has one job `Printing` and five failures, and `failuresShown` is 2. Under the present lines, its group lists six jobs: the printing one and all five failures. `Badge` gives six and attention true. Under the new lines, the group lists the printing job and the two newest failures, with `FailuresHidden` at 3. `Badge` gives three and attention true. The header reads `state.printing` with `GroupHealth.Busy` in both cases.

Here is a second case. A printer has only three failures, and the limit is zero. Its group still exists, because `Listed` kept the jobs and the grouping happens before the limit. Its `Jobs` is empty, `FailuresHidden` is 3, and the header is quiet with an empty key, just as a failures-only group is quiet today. The window can use the count to say something like "3 older failures". `Badge` contributes nothing to the count but raises attention. Whether the window renders an empty group sensibly is probably worth checking in the list view, but that is outside this class.

Two comments become incomplete. The one on `Listed` says a failure stays. That is still true of `Listed`, but I add that beyond a printer's limit the failure is counted rather than listed. The comment in `Group` about failures sitting newest first gains the same qualification, and the `Badge` summary gains "listed or not".

A test should pin down several things. With the default, the output matches today's for a mixed input. With a limit of 2 and five failures of distinct `Finished` times, the two kept are the newest, and `FailuresHidden` is 3. A negative limit behaves like zero. With the limit at zero, `Badge` still reports attention while counting only open jobs. Ordering across groups and the viewed group on top are not affected by any of this.

@@ -10,20 +10,27 @@
     /// <summary>
     /// What is listed at all. A printed job is reported on the printer's own panel and is not the
     /// machine's history to keep; a cancelled one was asked for and is therefore not news either. A
-    /// failure stays, because nobody else knows about it.
+    /// failure stays, because nobody else knows about it; past a printer's limit of shown failures it is
+    /// counted on its group rather than listed.
     /// </summary>
     public static bool Listed(JobRecord j) => !j.IsTerminal || j.State == JobState.Failed;
 
     /// <summary>
     /// Build reads nothing, so it is testable without a framework or an HTTP client.
     /// </summary>
+    /// <param name="failuresShown">
+    /// How many failures each printer lists, newest first. The older ones are not listed but counted in
+    /// <see cref="JobGroup.FailuresHidden"/>, so the header can still say they are there. By default all are listed;
+    /// a negative number lists none.
+    /// </param>
     public static IReadOnlyList<JobGroup> Build(
-        IEnumerable<JobRecord> jobs, string viewed, Func<string, string> nameOf)
+        IEnumerable<JobRecord> jobs, string viewed, Func<string, string> nameOf, int failuresShown = int.MaxValue)
     {
         var v = viewed.ToUpperInvariant();
+        var keep = Math.Max(0, failuresShown);
         return jobs.Where(Listed)
             .GroupBy(j => j.PrinterSerial.Length == 12 ? j.PrinterSerial.ToUpperInvariant() : v)
-            .Select(g => Group(g.Key, g.Key == v, g.ToList()))
+            .Select(g => Group(g.Key, g.Key == v, g.ToList(), keep))
             // The one open on top; the rest by nameOf, which is the friendly name or a host.
             .OrderByDescending(g => g.Viewed)
             .ThenBy(g => nameOf(g.Serial), StringComparer.CurrentCultureIgnoreCase)
@@ -33,15 +40,19 @@
 
     static readonly string[] HandFirst = { "state.service", "state.jam", "state.door", "state.toner", "state.paper" };
 
-    static JobGroup Group(string serial, bool viewed, List<JobRecord> jobs)
+    static JobGroup Group(string serial, bool viewed, List<JobRecord> jobs, int failuresShown)
     {
         // Open jobs first: those already on their way ahead of the queue, each oldest first.
-        // Failures sit below them, newest first.
+        // Failures sit below them, newest first, as many as are shown; the older ones are only counted.
         var active = jobs.Where(j => !j.IsTerminal).OrderBy(j => j.State == JobState.Queued ? 1 : 0).ThenBy(j => j.Created).ToList();
-        var spent = jobs.Where(j => j.State == JobState.Failed).OrderByDescending(j => j.Finished ?? j.Created);
+        var failed = jobs.Where(j => j.State == JobState.Failed).OrderByDescending(j => j.Finished ?? j.Created).ToList();
+        var spent = failed.Take(failuresShown);
 
         var (key, health) = Header(active);
-        return new JobGroup(serial, viewed, active.Concat(spent).ToList(), key, health);
+        return new JobGroup(serial, viewed, active.Concat(spent).ToList(), key, health)
+        {
+            FailuresHidden = Math.Max(0, failed.Count - failuresShown),
+        };
     }
 
     /// <summary>Something asking for a hand out-ranks everything else.</summary>
@@ -60,11 +71,13 @@
     }
 
     /// <summary>
-    /// What the menu icon says: how many jobs are listed, and whether any printer needs a hand or any job failed.
+    /// What the menu icon says: how many jobs are listed, and whether any printer needs a hand or any job failed,
+    /// listed or not.
     /// </summary>
     public static (int Active, bool Attention) Badge(IReadOnlyList<JobGroup> groups)
         => (groups.Sum(g => g.Jobs.Count),
-            groups.Any(g => g.Health == GroupHealth.Hand || g.Jobs.Any(j => j.State == JobState.Failed)));
+            groups.Any(g => g.Health == GroupHealth.Hand || g.FailuresHidden > 0
+                            || g.Jobs.Any(j => j.State == JobState.Failed)));
 }
 
 public sealed record JobGroup(
@@ -72,7 +85,13 @@
     bool Viewed,
     IReadOnlyList<JobRecord> Jobs,
     string StateKey,
-    GroupHealth Health);
+    GroupHealth Health)
+{
+    /// <summary>
+    /// Failures of this printer older than those listed in <see cref="Jobs"/>; zero when every failure is listed.
+    /// </summary>
+    public int FailuresHidden { get; init; }
+}
 
 /// <summary>How urgent a printer group's header is, which decides both its mark and whether the window brings itself up.</summary>
 public enum GroupHealth
